A list box selection step never checks its own outcome. Once the item is clicked or the index is assigned, both live replay and the generated test code move on, even if the list ends up on a different item, so a later step fails for a reason that is hard to trace. Let users opt in, per step, to having the selection confirmed against the recorded or data-bound index, allowing the list a short time to settle, and failing with the expected and actual index. The step's description should mention the check. Steps that don't opt in must replay, save and generate code as today.

The step does one of two things. With SimulateRealUser on, it clicks the item element; otherwise it assigns SelectedIndex on the list. In both cases that is the last thing Execute does. Nothing reads the list back, so the step reports success as soon as the input has been sent, not when the selection has happened.

That matters most for clicks. A click is aimed at an element or a point inside it, and what the list does with it is up to the application: the item may be disabled, something may cover it, or an offset may land on a child control that swallows the click. The step already carries the index the list should end up on, in SelectedItemIndex, yet the click path never looks at it. The information needed for a check is there and goes unused.

Take a recorded index of 2 and a list that stays on 0 after the click. Today Execute clicks and returns normally, and the generated code is a comment followed by a bare User.Click call, which passes just the same. With the check on, Execute reads 0, keeps re-reading for the settling period, and then throws InvalidOperationException with the text "Expected selected item index 2, but the list box reports 0." If the list reaches 2 on the second read, the step waits once for 100 ms and passes.

I make this opt-in through a boolean property, VerifySelection, that is off by default. Turning it on for everyone would be wrong: existing steps may have a stale or never captured index that does no harm in click mode today, and they would suddenly start failing. A multiple-selection list is another case where a single index may not describe the outcome, so the author of the step should be the one to decide.

The comparison can't be a single immediate read. A simulated click probably reaches the application asynchronously, so the list may still report the old index for a moment. I read first, and only on a mismatch sleep 100 ms and read again, up to 20 times. A list that is already right costs one read and no sleep, while a wrong one fails after about two seconds of sleeping plus the time of the reads. Fixed constants are enough here; a second setting for the timeout would have to deal with defaults for steps saved without it, which is more than this need justifies.

In Execute the offset click currently ends with an early return. If I only put the check after the branches, a step using an offset would skip it without a word, and those are the clicks most likely to miss. The return has no other purpose, because the centre click sits in the else and nothing follows, so dropping it lets both kinds of click fall through to the check without altering either of them.

The expected value goes through BindData under the name SelectedItemIndex, the same way the assignment path already gets it. A data-driven step is therefore checked against the row's value and not the recorded one. I only ask for it when the check is on, so a click step that hasn't opted in still never touches the binding.

Generated code needs the same behaviour, or a step would fail in the designer and pass in the test project. I emit a counted loop that sleeps while the index differs, then a condition that throws the same exception type with the same message format. Sharing the constants for the attempt count, the interval and the message keeps the two routes from drifting apart. The choice between data expression and literal is now needed twice, so it moves into one helper used by both the assignment and the check.

Two details of CodeDom shape that code. Its only inequality operator compares identity, which Visual Basic does not accept for integers, so I write the mismatch as an equality compared with false. Also, the Visual Basic generator places a loop's variable in the method body instead of scoping it to the loop, so a fixed name would clash as soon as two checked steps share one test method. I build the name from the number of statements already in the method, which grows with every step.

The click branch of ToCode currently overwrites the list reference with the item reference. The check needs the list in both branches, so I keep the list reference under its own name and create the item reference locally where the click is built. For index 2 with the check off, the output is still an assignment of 2 to SelectedIndex, and the click call is built from the same item reference as before.

Saved steps deserve care, since the class is both a data contract and Serializable. The new member isn't required and is left out when false, so a step without the check is written exactly as it is now and older contract data loads with the check off. The backing field is marked optional so that binary data written before the field existed can still be read. False is also the value a field gets when no initializer runs, so no deserialization hook is needed.

The description gains " and verify that the selected item index is 2" when the check is on. ToCode uses that description as the comment above the statements, so the generated source explains the loop that follows. With the check off, both existing texts stay as they are.

An index of -1 gets no special treatment. In set mode it legitimately means that the selection is cleared, and a click can probably end without a selection too. If a click step never captured an index, opting in makes it fail with an expected value of -1, which points straight at what needs filling in. Skipping the check silently in that case would bring back the very problem I am trying to remove.

Tests should pin down that a step without the check emits the same statements and description as before, and that a checked step fails on a persistent mismatch with both numbers in the message. They should also cover a list that settles late, an offset click with the check on, and a data-bound index in the generated comparison. Compiling the output of two checked steps in one method, in both C# and Visual Basic, would guard the operator and naming choices.

@@ -5,8 +5,9 @@
  * SecondaryTargetKey. They can re-read the index 100 ms later on a thread-pool thread. Execute
  * replays the step against the live elements, and ToCode emits matching CodeDom statements into
  * TestMethod; both choose their path from SimulateRealUser and, for clicks, from UseOffset
- * together with Offset. Property setters raise change notifications so that views bound to the
- * step stay current.
+ * together with Offset. When VerifySelection is on, both also wait for the list to report the
+ * expected index after the action, and fail if it never does. Property setters raise change
+ * notifications so that views bound to the step stay current.
  */
 using System;
 using System.CodeDom;
@@ -33,6 +34,27 @@
     public class ListBoxSelectItemActionDescriptor : XamlActionDescriptor
     {
         /// <summary>
+        /// How many times a mismatching selection is read again before the step fails. Shared by
+        /// Execute and the generated code, like the two constants below.
+        /// </summary>
+        private const int VerifyAttempts = 20;
+        /// <summary>
+        /// Milliseconds to wait before each new read of the selection.
+        /// </summary>
+        private const int VerifyInterval = 100;
+        /// <summary>
+        /// {0} is the expected index, {1} the index the list reports.
+        /// </summary>
+        private const string SelectionMismatchFormat =
+            "Expected selected item index {0}, but the list box reports {1}.";
+
+        /// <summary>
+        /// Check the list's selected index after the action. Optional, so that binary data written
+        /// without this field still loads, with the check off.
+        /// </summary>
+        [OptionalField]
+        private bool _verifySelection;
+        /// <summary>
         /// Click at the Offset point instead of the item's centre; this takes effect only when
         /// _offset is also non-null, as Execute and ToCode both check.
         /// </summary>
@@ -113,10 +135,16 @@
             {
                 // A click step names the item element (the secondary target); a set step names the
                 // list and the index, e.g. "Set X's selected item index to 2".
+                string description;
                 if (SimulateRealUser)
-                    return String.Format("Click on {0}", SecondaryTarget.FindExpressionInfo.FriendlyName);
-                else return string.Format("Set {0}'s selected item index to {1}", ElementDescriptors["target"].FindExpressionInfo.FriendlyName,
-                    _selectedItemIndex);
+                    description = String.Format("Click on {0}", SecondaryTarget.FindExpressionInfo.FriendlyName);
+                else
+                    description = string.Format("Set {0}'s selected item index to {1}", ElementDescriptors["target"].FindExpressionInfo.FriendlyName,
+                        _selectedItemIndex);
+
+                if (_verifySelection)
+                    description += string.Format(" and verify that the selected item index is {0}", _selectedItemIndex);
+                return description;
             }
         }
         /// <summary>
@@ -198,6 +226,32 @@
             OnPropertyChanged("Offset");
         }
         #endregion
+        #region Verification support
+        /// <summary>
+        /// Whether to check, once the item is clicked or the index is set, that the list reports
+        /// SelectedItemIndex as its selected index. Off by default, and left out when serializing
+        /// while it is off.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [DataMember(Name = "VerifySelection", IsRequired = false, EmitDefaultValue = false)]
+        [Description("Whether to fail the step when the list box does not end up with the expected selected item index")]
+        public bool VerifySelection
+        {
+            get
+            {
+                return _verifySelection;
+            }
+            set
+            {
+                if (_verifySelection != value)
+                {
+                    _verifySelection = value;
+                    OnPropertyChanged("VerifySelection");
+                }
+            }
+        }
+        #endregion
         [DataDriven]
         [DataMember(Name="SelectedItemIndex")]
         public int SelectedItemIndex
@@ -212,6 +266,23 @@
                     OnPropertyChanged("SelectedItemIndex");
                 }
             }
+        }
+        /// <summary>
+        /// Reads the list's selected index until it matches the expected one, and throws
+        /// InvalidOperationException when it still differs after the last attempt.
+        /// </summary>
+        static void WaitForSelectedIndex(ListBox lb, int expected)
+        {
+            // The first read comes without a wait, so a list that is already right costs no time.
+            int actual = lb.SelectedIndex;
+            for (int attempt = 0; attempt < VerifyAttempts && actual != expected; attempt++)
+            {
+                Thread.Sleep(VerifyInterval);
+                actual = lb.SelectedIndex;
+            }
+
+            if (actual != expected)
+                throw new InvalidOperationException(string.Format(SelectionMismatchFormat, expected, actual));
         }
         /// <summary>
         /// Executes the live action/condition evaluation on the current Element and its corresponding WebAii.
@@ -244,7 +315,6 @@
                             offset = IntrinsicTranslators.Descriptors.DesktopActionDescriptor.CalculateClickOffset(System.Drawing.Rectangle.Round(lbi.GetRectangle()), _offset);
                         }
                         lbi.User.Click(MouseClickType.LeftClick, offset, (OffsetReference)_offset.OffsetReference);
-                        return;
                     }
                     else
                         lbi.User.Click();
@@ -255,6 +325,11 @@
                     // instead of being read from _selectedItemIndex directly.
                     lb.SelectedIndex = BindData<int>( "SelectedItemIndex");
                 }
+
+                // Applies to clicks and to a set index alike; a data-bound index is checked
+                // against its bound value.
+                if (_verifySelection)
+                    WaitForSelectedIndex(lb, BindData<int>("SelectedItemIndex"));
             }
         }
         /// <summary>
@@ -264,12 +339,12 @@
         /// <returns>A CodeStatement corresponding to a method invoke expression.</returns>
         public override void ToCode()
         {
-            var targetExp = CreateElementReference("target");
+            var listExp = CreateElementReference("target");
             TestMethod.Statements.Add(new CodeCommentStatement(FriendlyDescription));
             if (SimulateRealUser)
             {
-                // Click code targets the item element, replacing the list reference created above.
-                targetExp = CreateElementReference(SecondaryTargetKey);
+                // Click code targets the item element; the list reference is kept for verification.
+                var targetExp = CreateElementReference(SecondaryTargetKey);
 
                 var primitiveInvoke = new CodeMethodReferenceExpression(
                     new CodePropertyReferenceExpression(targetExp, "User"), "Click");
@@ -305,18 +380,57 @@
             }
             else
             {
-                CodeExpression dataBoundStatement;
-                // A data-bound index is emitted as the binding's data expression for the project
-                // language; otherwise the recorded index becomes a literal, e.g. SelectedIndex =
-                // 2.
-                if (IsDataBound("SelectedItemIndex"))
-                    dataBoundStatement = ((DataBound)BindDataCode("SelectedItemIndex")).GetDataStatement(CodeGenMode, GetProjectLanguage());
-                else dataBoundStatement =
-                    new CodePrimitiveExpression(_selectedItemIndex);
-
                 TestMethod.Statements.Add(
-                    new CodeAssignStatement(new CodePropertyReferenceExpression(targetExp, "SelectedIndex"),dataBoundStatement));
-            }
+                    new CodeAssignStatement(new CodePropertyReferenceExpression(listExp, "SelectedIndex"), CreateIndexExpression()));
+            }
+
+            if (_verifySelection)
+                AddVerificationCode(listExp);
+        }
+        /// <summary>
+        /// A data-bound index is emitted as the binding's data expression for the project language;
+        /// otherwise the recorded index becomes a literal, e.g. SelectedIndex = 2.
+        /// </summary>
+        CodeExpression CreateIndexExpression()
+        {
+            if (IsDataBound("SelectedItemIndex"))
+                return ((DataBound)BindDataCode("SelectedItemIndex")).GetDataStatement(CodeGenMode, GetProjectLanguage());
+            return new CodePrimitiveExpression(_selectedItemIndex);
+        }
+        /// <summary>
+        /// Emits the counterpart of WaitForSelectedIndex: a loop that sleeps while the index
+        /// differs, then a throw if it still does.
+        /// </summary>
+        void AddVerificationCode(CodeExpression listExp)
+        {
+            CodeExpression expected = CreateIndexExpression();
+            CodeExpression actual = new CodePropertyReferenceExpression(listExp, "SelectedIndex");
+
+            // Written as (actual == expected) == false, because CodeDom's only inequality operator
+            // compares identity, which Visual Basic rejects for integers.
+            CodeExpression mismatch = new CodeBinaryOperatorExpression(
+                new CodeBinaryOperatorExpression(actual, CodeBinaryOperatorType.ValueEquality, expected),
+                CodeBinaryOperatorType.ValueEquality, new CodePrimitiveExpression(false));
+
+            // Visual Basic output declares the loop variable in the method body, so its name has to
+            // differ between steps; the growing statement count sees to that.
+            string attemptName = "selectionAttempt" + TestMethod.Statements.Count;
+            var attempt = new CodeVariableReferenceExpression(attemptName);
+
+            TestMethod.Statements.Add(new CodeIterationStatement(
+                new CodeVariableDeclarationStatement(typeof(int), attemptName, new CodePrimitiveExpression(0)),
+                new CodeBinaryOperatorExpression(
+                    new CodeBinaryOperatorExpression(attempt, CodeBinaryOperatorType.LessThan, new CodePrimitiveExpression(VerifyAttempts)),
+                    CodeBinaryOperatorType.BooleanAnd, mismatch),
+                new CodeAssignStatement(attempt,
+                    new CodeBinaryOperatorExpression(attempt, CodeBinaryOperatorType.Add, new CodePrimitiveExpression(1))),
+                new CodeExpressionStatement(new CodeMethodInvokeExpression(
+                    new CodeTypeReferenceExpression(typeof(Thread)), "Sleep", new CodePrimitiveExpression(VerifyInterval)))));
+
+            TestMethod.Statements.Add(new CodeConditionStatement(mismatch,
+                new CodeThrowExceptionStatement(new CodeObjectCreateExpression(typeof(InvalidOperationException),
+                    new CodeMethodInvokeExpression(new CodeTypeReferenceExpression(typeof(string)), "Format",
+                        new CodePrimitiveExpression(SelectionMismatchFormat), expected, actual)))));
         }
     }
 }
